When the services cannot be built or started, for example because the database file cannot be opened or the stored settings are broken, or when stopping them throws, the exception escapes Main. The process dies with whatever code the runtime picks, the failure may never reach the log because logging is not shut down, and a half-started set of services is never stopped. This also happens after a soft reboot. A supervising script cannot tell this apart from a crash or a reboot request. Such failures should be logged, cleaned up where possible, and end the program with its own documented exit code. A reboot request must keep its code.

Main builds a Services object from the database and the optional settings file, hooks its SoftReboot and Reboot events, starts it, and waits on the wake event. After waking it calls services.Stop() and then either breaks out or loops to build the services again. None of this is guarded. If the Services constructor throws, or Start throws, or Stop throws, the exception leaves Main. The runtime then ends the process with its own unhandled-exception code. The "Kiosk stopped" line is never written and LogManager.Shutdown() is never called. Any buffered NLog target may therefore lose the one message that explains the failure.

The exit codes the program uses today are 0 for a normal stop, 2 for bad arguments and RebootExitCode, which is 3. A script around the kiosk most likely branches on these. A failure to come up should get a code of its own rather than whatever the runtime produces. I take 1, the conventional general failure code, and expose it as a public constant FailureExitCode next to RebootExitCode so both are documented in the same way. The class summary gets a sentence that names it.

For building and starting, I wrap the constructor, the event wiring and Start() in one try. In the catch I log at Fatal with the exception, set exitCode to FailureExitCode and break out of the loop. The normal path then ends the program: the final messages are written, logging is shut down and the code is returned. If the constructor itself threw, nothing exists to clean up. If Start threw, some parts may already be running, so the catch also stops the services when the object exists. I declare services as a null-initialised local before the try so the catch can see it.

Stop can throw as well, both after a failed Start and on the normal path. So I move the call into a small private StopServices helper. It logs an error and returns false instead of throwing. On the normal path a false result means the old services may still hold the database or devices. Building new ones over them during a soft reboot could clash, so the program ends instead. When exitCode is still 0 it becomes FailureExitCode. When a reboot was already asked for, it stays RebootExitCode. The machine should still be rebooted, and a reboot probably clears whatever did not stop. The comment on that branch says why.

I considered a single try/catch around the whole loop with a finally that shuts logging down. It is shorter, but it cannot tell a start failure from a stop failure. It would not stop half-started services, and it would overwrite a pending reboot code. Retrying the build after a failure was another option. With a database that cannot be opened, a retry would only spin and flood the log. A supervising script is better placed to decide whether to try again.

Take a database file that cannot be opened. Today the constructor throws on the first pass, the process dies, and on Linux the exit status is the runtime's abort status rather than anything in 0..3. With the change, the failure is logged at Fatal, the closing error line says the program ends with exit code 1, "Kiosk stopped" follows, logging is flushed, and Main returns 1.

Now take a soft reboot where the settings stored in the database have become invalid. The first services stop cleanly, softReboot is true, and the loop builds again. That second construction throws, so today the process crashes after the old services are already gone. With the change it is the same catch on the second pass, with the same log and exit code 1. If instead Stop throws while handling a Reboot event, the program ends with 3 and the warning about the reboot, just as it does when the stop succeeds.

Edge cases. The settingsFile = null assignment stays inside the try after the constructor. A failed first build therefore leaves it set, but the program ends anyway, so nothing depends on that. A Ctrl+C that lands while services are being built still sets the wake event and stopRequested, and those checks after Stop are unchanged. A failed build breaks out before any wait, so a pending signal does no harm. The final block gains an else branch that reports the failure code. The reboot warning is untouched, and a normal stop still logs only "Kiosk stopped" and returns 0.

A test should pin down three things. Main returns 1 when the database path cannot be used, with the fatal message logged. Main still returns 3 when a Reboot event fires, whether or not Stop succeeds. A normal stop still returns 0. Driving Main with a failing Services probably needs a database file the constructor rejects, which still has to be checked against how Services opens it.

@@ -10,7 +10,8 @@
     /// The program's start: dotnet run --project Kiosk -- &lt;database file&gt; [&lt;settings file&gt;].
     /// Builds the services from the settings, runs until Ctrl+C or SIGTERM, then stops them. A
     /// soft reboot stops the services and builds them again from the database's settings; a
-    /// reboot stops them and ends the program with <see cref="RebootExitCode"/>.
+    /// reboot stops them and ends the program with <see cref="RebootExitCode"/>. Services that
+    /// cannot be built, started or stopped end the program with <see cref="FailureExitCode"/>.
     /// </summary>
     public static class Program
     {
@@ -18,6 +19,11 @@
         /// The exit code when a service asked for the machine to be rebooted.
         /// </summary>
         public const int RebootExitCode = 3;
+
+        /// <summary>
+        /// The exit code when the services could not be built, started or stopped.
+        /// </summary>
+        public const int FailureExitCode = 1;
 
         public static int Main(string[] args)
         {
@@ -47,15 +53,40 @@
                     {
                         // The settings file is stored in the database at the first build, so a
                         // soft reboot reads the settings from the database alone.
-                        var services = new Services(databaseFile, settingsFile);
-                        settingsFile = null;
-                        services.SoftReboot += (s, e) => { softReboot = true; wake.Set(); };
-                        services.Reboot += (s, e) => { exitCode = RebootExitCode; wake.Set(); };
-                        services.Start();
+                        Services services = null;
+                        try
+                        {
+                            services = new Services(databaseFile, settingsFile);
+                            settingsFile = null;
+                            services.SoftReboot += (s, e) => { softReboot = true; wake.Set(); };
+                            services.Reboot += (s, e) => { exitCode = RebootExitCode; wake.Set(); };
+                            services.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Fatal(ex, "The services could not be built or started");
+                            if (services != null)
+                            {
+                                // Parts that did start are stopped before the program ends.
+                                StopServices(services, logger);
+                            }
+                            exitCode = FailureExitCode;
+                            break;
+                        }
                         logger.Info("Kiosk running; Ctrl+C stops it");
                         wake.Wait();
                         wake.Reset();
-                        services.Stop();
+                        if (!StopServices(services, logger))
+                        {
+                            // Building the services again over ones that did not stop cleanly could
+                            // clash over the database, so the program ends instead; a reboot asked
+                            // for keeps its exit code.
+                            if (exitCode == 0)
+                            {
+                                exitCode = FailureExitCode;
+                            }
+                            break;
+                        }
                         if (stopRequested || exitCode != 0 || !softReboot)
                         {
                             break;
@@ -69,9 +100,30 @@
             {
                 logger.Warn($"Reboot asked for; this program does not reboot the machine and ends with exit code {exitCode}");
             }
+            else if (exitCode == FailureExitCode)
+            {
+                logger.Error($"The services failed; the program ends with exit code {exitCode}");
+            }
             logger.Info("Kiosk stopped");
             LogManager.Shutdown();
             return exitCode;
         }
+
+        /// <summary>
+        /// Stops the services; returns false, after logging why, if stopping them failed.
+        /// </summary>
+        private static bool StopServices(Services services, Logger logger)
+        {
+            try
+            {
+                services.Stop();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "The services could not be stopped cleanly");
+                return false;
+            }
+        }
     }
 }
